The hero row works out touch damage from level, pet, artifact, equipment and soul equipment bonuses, and that calculation is written out separately for the current level, for the button's preview and for the level-up itself. A balance change made in one place and missed in another would make the button promise a gain that the purchase does not deliver. Please make the damage rule exist only once in this class, with the preview and the purchase both relying on it. Displayed numbers, stored attack damage and the way the row is called should all stay as they are.

SetItem and OnLvUpClick each build the same three multipliers, petSkillAllAtk, emAllAtk and allSkillAndEmAllAtk, and then combine them with the level term and a share of pet DPS. SetItem does the final combination twice, once for dpscache at i_lv and once for dpsBack at count, and OnLvUpClick does it a third time at Lv before storing the result in HeroForm's m_AttackDamage. So the level formula stands in three places and the bonus expressions in two. The only thing that really differs between the three is the level.

These values have to agree. m_DPS is dpsBack minus dpscache, which is the promised gain, while the purchase writes its own result to m_AttackDamage. Today they agree only because the text matches, and the comment saying the purchase uses the same formula as SetItem is the only thing holding them together. The details are easy to miss when copying: the equipment bonuses are cast to int before being summed, the divisions are by float constants, and the pet share is added after the multipliers, not inside them.

I want one private method that takes a level and returns the damage, called GetDamageAtLevel. It holds the three multipliers and the final expression, and the explanatory comments about percentages and int casts move there, since that is where someone tuning the balance will look. SetItem calls it with i_lv and with count, and OnLvUpClick calls it with Lv. It returns the value and leaves storing to the caller, because SetItem must not write the previewed damage into HeroForm; only the current level's damage belongs there.

An alternative is to share just the combined multiplier and leave the level term at each call site. That would evaluate the bonuses once per refresh, but it would still leave the 1.05 growth and the pet share in triplicate. It would also regroup the multiplication, because the present expression goes left to right from the level term, and multiplying the bonuses together first can change the last bits of a double. Keeping the whole expression intact, casts and float literals included, is the safer way to leave results alone.

Take level 10 with every bonus neutral and no pet share. The present dpscache is 10 × 1.05^10, about 16.29, and dpsBack for level 11 is about 18.81, so the gain is about 2.52. The new calls give the same figures, since they run the same expression with 10 and 11. Now let GetAllDamage give 10.9 and its soul counterpart 5.9. The casts make that 10 + 5, a factor of 1.15, and level 10 comes to about 18.73 both before and after. If someone dropped the casts in only one of today's copies, that copy would use 1.168 and give about 19.03, and the preview and the purchase would part ways.

One thing does shift: SetItem now reads the bonus getters again for the target level, after m_AttackDamage has been written, where today it reuses the multipliers worked out earlier. GetAllDPS and GetPetSkillDMGPasu are already read both times, so only the multiplier getters are new to that position. They are probably plain reads that do not depend on m_AttackDamage and are cheap enough for a row refresh, but that still has to be checked. In OnLvUpClick the order is unchanged: m_CharacterLV is set first, then the bonuses are read, then the damage is stored.

Nothing outside needs to follow. CharacterSkillField calls SetItem with a number and a level, and BattleScene only assigns the component, so the public signature stays and the new method can be private. The comments that refer to the formula "above", or to the one SetItem uses, need rewording, because the formula no longer lives there.

A test should fix the bonuses, call SetItem at level 10 and check m_AttackDamage against the value computed by hand, using fractional equipment bonuses so that the truncation is pinned. It should then buy one level and check that m_AttackDamage equals what SetItem stores for level 11. A non-zero pet share is worth including too: it should raise both levels equally and leave the gain unchanged apart from rounding.

@@ -49,21 +49,7 @@
 
     public void SetItem(int i_number, int i_lv)
     {
-        // Percentage bonuses are turned into multipliers, so a bonus of 20 becomes 1.2.
-        double petSkillAllAtk = (1f + PetForm.instance.GetPetSkillAllAtk() / 100f) * (1f + PetForm.instance.m_DDMGpasu / 100f);
-
-        double emAllAtk = (1f + ArtifactForm.instance.GetAllAFDPS() / 100f) * (1f + ArtifactForm.instance.m_TouchDamage / 100f)
-            * OtherSkillForm.GetSkillUtility(1);
-
-        // Equipment and soul equipment bonuses are cast to int before summing, so fractional
-        // percentages are dropped before the division by 100.
-        double allSkillAndEmAllAtk = (1f + ((int)EquipmentForm.GetAllDamage() + (int)SoulEquipmentForm.GetAllDamage()) / 100f)
-            * (1f + ((int)EquipmentForm.GetTouchDamage() + (int)SoulEquipmentForm.GetTouchDamage()) / 100f);
-
-        // Damage at the current level is lv × 1.05^lv times all three multipliers, plus a share of
-        // total pet DPS; for lv 10 the level term is about 10 × 1.629 = 16.29 before the
-        // multipliers.
-        double dpscache = (((double)i_lv * Math.Pow(1.05f, (double)i_lv)) * petSkillAllAtk * emAllAtk * allSkillAndEmAllAtk) + (PetForm.instance.GetAllDPS() * (PetForm.instance.GetPetSkillDMGPasu() / (float)100));
+        double dpscache = GetDamageAtLevel(i_lv);
 
 
         // Refreshing the row also writes this value into HeroForm as a side effect.
@@ -161,8 +147,8 @@
         // is just the discounted current cost.
         double LvCoin_s = lvupSpendCoin_s - Math.Floor(lvupSpendCoin * (1f - ArtifactForm.instance.m_Upgrade_SD / 100f));
 
-        // Damage at the target level uses the same formula as above.
-        double dpsBack = (((double)count * Math.Pow(1.05f, (double)count)) * petSkillAllAtk * emAllAtk * allSkillAndEmAllAtk) + (PetForm.instance.GetAllDPS() * (PetForm.instance.GetPetSkillDMGPasu() / (float)100));
+        // Damage at the target level is only previewed here, not stored in HeroForm.
+        double dpsBack = GetDamageAtLevel(count);
         m_DPS = (dpsBack - dpscache);
         m_Number = i_number;
         m_HeadSprite.spriteName = m_HeadIcon[m_Number];
@@ -199,6 +185,28 @@
         m_isBtn = false;
     }
 
+    /// <summary>
+    /// Touch damage at the given level with the bonuses as they stand now. Only returns the value;
+    /// storing it in HeroForm is left to the caller.
+    /// </summary>
+    double GetDamageAtLevel(int i_lv)
+    {
+        // Percentage bonuses are turned into multipliers, so a bonus of 20 becomes 1.2.
+        double petSkillAllAtk = (1f + PetForm.instance.GetPetSkillAllAtk() / 100f) * (1f + PetForm.instance.m_DDMGpasu / 100f);
+
+        double emAllAtk = (1f + ArtifactForm.instance.GetAllAFDPS() / 100f) * (1f + ArtifactForm.instance.m_TouchDamage / 100f)
+            * OtherSkillForm.GetSkillUtility(1);
+
+        // Equipment and soul equipment bonuses are cast to int before summing, so fractional
+        // percentages are dropped before the division by 100.
+        double allSkillAndEmAllAtk = (1f + ((int)EquipmentForm.GetAllDamage() + (int)SoulEquipmentForm.GetAllDamage()) / 100f)
+            * (1f + ((int)EquipmentForm.GetTouchDamage() + (int)SoulEquipmentForm.GetTouchDamage()) / 100f);
+
+        // Damage is lv × 1.05^lv times all three multipliers, plus a share of total pet DPS; for
+        // lv 10 the level term is about 10 × 1.629 = 16.29 before the multipliers.
+        return (((double)i_lv * Math.Pow(1.05f, (double)i_lv)) * petSkillAllAtk * emAllAtk * allSkillAndEmAllAtk) + (PetForm.instance.GetAllDPS() * (PetForm.instance.GetPetSkillDMGPasu() / (float)100));
+    }
+
     void OnLvUpClick(GameObject i_go)
     {
         // Clicks are ignored until SetItem runs again, and the collider is disabled as well.
@@ -296,16 +304,8 @@
         PxTapGameControl.instance.m_CharacterLV = Lv;
 
 
-        double petSkillAllAtk = (1f + PetForm.instance.GetPetSkillAllAtk() / 100f) * (1f + PetForm.instance.m_DDMGpasu / 100f);
-
-        double emAllAtk = (1f + ArtifactForm.instance.GetAllAFDPS() / 100f) * (1f + ArtifactForm.instance.m_TouchDamage / 100f)
-            * OtherSkillForm.GetSkillUtility(1);
-
-        double allSkillAndEmAllAtk = (1f + ((int)EquipmentForm.GetAllDamage() + (int)SoulEquipmentForm.GetAllDamage()) / 100f)
-            * (1f + ((int)EquipmentForm.GetTouchDamage() + (int)SoulEquipmentForm.GetTouchDamage()) / 100f);
-
-        // Attack damage is recomputed at the new level with the same formula SetItem uses.
-        HeroForm.instance.m_AttackDamage = (((double)Lv * Math.Pow(1.05f, (double)Lv)) * petSkillAllAtk * emAllAtk * allSkillAndEmAllAtk) + (PetForm.instance.GetAllDPS() * (PetForm.instance.GetPetSkillDMGPasu() / (float)100));
+        // Attack damage is recomputed at the new level.
+        HeroForm.instance.m_AttackDamage = GetDamageAtLevel(Lv);
 
         // The lookahead cost is removed before the discount so the payment matches the levels
         // added to Lv; the discount is applied to the sum without flooring.
